On the favourites screen, a like toggle gives no physical sign that the press has been taken, so users may press again and undo what they just did. Give a short tactile response when a toggle is accepted, respecting the device's touch feedback setting.

When a message's Command lowercases to "togglelike", the screen runs ToggleLikeItemCommand with the message parameter and does nothing else. Any visible change depends on what that command does afterwards, which probably includes slower work such as saving. Until then the press looks ignored, and because the action is a toggle, an impatient second press can reverse the first.

I want the response here rather than in the view model, because touch feedback is a matter for the Android screen. PerformHapticFeedback suits this better than driving the vibrator directly: it follows the user's touch feedback setting and needs no extra permission. I call it on the window's DecorView, so the response does not depend on which control sent the message. FeedbackConstants.VirtualKey is the ordinary key-press pulse, and it needs the Android.Views import.

A pulse for a refused toggle would mislead, so I ask CanExecute first and give feedback only if the answer is yes. The question has to come before Execute, since a command that blocks overlapping runs could answer no once it has started. Execute itself is still called in every case, so the like behaviour does not come to depend on the new check. The pulse means that the press was accepted, not that the change was saved. If Execute throws straight away, no pulse follows. I assume these messages are published from a tap on the UI thread, which still has to be checked.

Take a message with Command "ToggleLike" and parameter p. Today it gives Execute(p) and nothing more; with the change it gives Execute(p) followed by one pulse if CanExecute(p) was true, and Execute(p) alone if it was false. A Command of "other" matches no case and stays silent both ways. A test should pin down that Execute runs exactly once per message with the same parameter, and that a refused command produces no pulse.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Teltetec.DroidHelpers.Controls.RecyclerView;
 using Teltetec.DroidHelpers.Extensions;
 using Raldalia.Application.ViewModels.Favourites;
@@ -68,9 +69,24 @@
             switch (msg.Command.ToLowerInvariant())
             {
                 case "togglelike":
+                    // Asked before the run, because a running command may refuse a second one.
+                    var accepted = ViewModel.ToggleLikeItemCommand.CanExecute(msg.Parameter);
                     ViewModel.ToggleLikeItemCommand.Execute(msg.Parameter);
+                    if (accepted)
+                    {
+                        ConfirmToggle();
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives a short tactile pulse for an accepted like toggle. The system leaves it out when
+        /// the user has turned touch feedback off.
+        /// </summary>
+        private void ConfirmToggle()
+        {
+            Window.DecorView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
     }
 }
